Searching students by first name, last name or guardian full name only works when the typed text appears in the stored name as one unbroken piece. A search for two given names misses a student who has another one between them, and a guardian typed surname first is never found. These three filters should return a student when every typed word appears in the name, in any order and whatever the spacing, still ignoring case. For guardians, all the words must belong to the same guardian. Everything found today must still be found, and the other filters stay as they are.

The first name, last name and guardian name conditions all share one shape. They lowercase the stored value, lowercase and trim the input, and ask whether the first contains the second. Trimming takes care of spaces at the ends, but everything between the first and last word, including the exact number of spaces, has to match the stored text literally. That suits a single word and becomes brittle as soon as someone types two.

Take a stored first name of "Ana Lucia Sofia" and a FirstName filter of "Ana Sofia". Today the comparison asks whether "ana lucia sofia" contains "ana sofia", which is false, so the student is missing from the results. An input of "Ana  Lucia" with two spaces fails as well, because the stored name has only one. Nothing tells the caller why, since the search simply comes back without the student.

The guardian filter suffers most, because FullName holds a whole name in one value. Middle names and a surname-first habit both get in the way there. With a guardian stored as "Ana Maria Lopez", the inputs "Ana Lopez" and "Lopez Ana" both return nothing for that guardian today, although either is a natural way to look the person up.

What I want is to treat the input as a set of words and require each of them somewhere in the name. For the two fields on the student this is straightforward: each word becomes its own Where on the query, and successive Where calls combine with AND. "Ana Sofia" turns into the two words "ana" and "sofia", both are contained in "ana lucia sofia", and the student is found.

This only ever widens a result. If a lowercased name contains the whole trimmed phrase, it necessarily contains every whitespace-separated word of that phrase, so whatever matches now keeps matching. A single word behaves exactly as before: " ANA " becomes "ana" and still finds "Mariana", because I keep the substring test and do not demand whole words. TotalCount can grow for inputs of several words, which is the purpose of the change.

The guardian filter needs more care, because the words must all belong to one guardian. Repeating the present Any condition once per word would be wrong. A student whose guardians are "Ana Ruiz" and "Pedro Lopez" would satisfy "ana" through the first and "lopez" through the second, and would turn up for "Ana Lopez" with no such guardian. The present condition tests one guardian at a time, and that property has to survive.

The shortest way to write it would be an All over the word array inside the existing Any. I avoid that because translating a query over an in-memory array with a Contains inside it depends on the EF Core version, and I would have to check which one the project runs on. Assembling an expression tree by hand would also work, but it is a lot of machinery for one filter.

Instead I start from the students in the same context and flatten them into pairs of student id and lowercased guardian name. Each word narrows those pairs with a further Where, so every condition applies to the same guardian row. The ids that remain form a subquery, and the main query keeps the students whose id is in it. These are ordinary operators that EF Core translates to SQL, and no names are pulled into memory.

Testing membership in a set of ids also avoids duplicates. Had I joined the main query to the guardians, a student with two matching guardians would appear twice, which would inflate the count and upset paging. With the membership test, a student is either in the set or not, however many guardians match. The Include of Guardians stays where it is, so a matching student still comes back with all guardians loaded and not only the one that matched.

The splitting is needed in three places, so it gets a small private helper. It lowercases the text, splits on any whitespace, drops empty pieces and removes repeated words, since testing the same word twice adds SQL and changes nothing. Each caller already checks that its filter is not blank, so at least one word always comes out and a present filter can never silently stop narrowing the query.

I keep this to the three name filters. An enrollment number or a phone number is a code, where the order of the characters carries the meaning, and loosening those would only add noise. Street and similar text could arguably gain from the same treatment, but nothing about them is as clearly awkward as a person's name, so they stay as whole-phrase matches and the method summary says so.

The change stays inside the class. The method signature and the constructor are untouched, which matters because RepositoryFactory creates this repository from an AppDbContext and hands it out as an IStudentRepository. Anyone who passes a name through the existing filter gets the new matching without altering a call. Several comments do need to change with it: the file header describes each filter value as one more condition, and the guardian comment speaks of a full name that contains the text.

There are limits I accept. Very short words are broad, so "a lopez" matches any guardian name that has an "a" and "lopez" in it, though that is still narrower than "lopez" alone. Accents are left to the way the database compares text, as they are now. A long input produces one condition per distinct word, which is harmless for anything that resembles a name.

Tests should run against a relational provider, because the guardian subquery is the part whose translation is worth proving. They should pin "Ana Sofia" finding "Ana Lucia Sofia", extra inner spaces being ignored, and "Lopez Ana" finding a guardian "Ana Maria Lopez". The most valuable case is the student with guardians "Ana Ruiz" and "Pedro Lopez", who must not appear for "Ana Lopez". One more should give a student two matching guardians and check that the student is returned and counted once.

@@ -1,10 +1,11 @@
 /*
  * Reads and stages changes to students through the injected EF Core context, which every method
- * shares. FindAllAsync turns each filter value that is present into one more AND condition, counts
- * the matches, then returns one page ordered newest first. FindAllEnrolledAsync returns an unpaged
- * list of active students, narrowed either by their enrollments in a given term or by their own
- * current fields. FindByIdAsync loads a tracked student with related data. AddAsync and Delete
- * only register changes on the context, and nothing here saves them.
+ * shares. FindAllAsync narrows the query by each filter value that is present, all combined with
+ * AND and with the words of a person's name matched separately, counts the matches, then returns
+ * one page ordered newest first. FindAllEnrolledAsync returns an unpaged list of active students,
+ * narrowed either by their enrollments in a given term or by their own current fields.
+ * FindByIdAsync loads a tracked student with related data. AddAsync and Delete only register
+ * changes on the context, and nothing here saves them.
  */
 using Pridetro.Domain.Entities;
 using Pridetro.Domain.Enums;
@@ -32,6 +33,9 @@
     /// Page is 1-based: page 3 with pageSize 20 skips 40 rows and takes the next 20. TotalCount is
     /// the filtered count before paging, so the caller can compute the number of pages. A null
     /// filter returns every student.
+    /// FirstName, LastName and GuardiansFullName are matched word by word: every word of the input
+    /// must appear somewhere in the name, in any order and ignoring case. The other substring
+    /// filters look for the whole trimmed input as one piece.
     /// </summary>
     public async Task<(IEnumerable<Student> Students, int TotalCount)> FindAllAsync(int page, int pageSize, StudentFilter filter = null, CancellationToken cancellationToken = default)
     {
@@ -51,14 +55,21 @@
 
             if (!string.IsNullOrWhiteSpace(filter.FirstName))
             {
-                // Both sides are lowercased and the input is trimmed, so the match ignores case
-                // and surrounding spaces: " ANA " finds "Mariana".
-                query = query.Where(s => s.FirstName.ToLower().Contains(filter.FirstName.ToLower().Trim()));
+                // Both sides are lowercased and each word of the input adds its own condition, so
+                // the match ignores case, spacing and word order: " ANA " finds "Mariana", and
+                // "Ana Sofia" finds "Ana Lucia Sofia".
+                foreach (var word in SplitIntoWords(filter.FirstName))
+                {
+                    query = query.Where(s => s.FirstName.ToLower().Contains(word));
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(filter.LastName))
             {
-                query = query.Where(s => s.LastName.ToLower().Contains(filter.LastName.ToLower().Trim()));
+                foreach (var word in SplitIntoWords(filter.LastName))
+                {
+                    query = query.Where(s => s.LastName.ToLower().Contains(word));
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(filter.EducationLevelName))
@@ -181,16 +192,16 @@
                 query = query.Where(s => s.UpdatedAt >= startUtc && s.UpdatedAt < nextDayUtc);
             }
 
-            // Guardians are loaded when they are requested or when the guardian-name filter needs
-            // them. A student matches the name filter if any one guardian's full name contains the
-            // text.
+            // Guardians are loaded when they are requested or when the guardian-name filter is
+            // used. A student matches the name filter if any one guardian's full name contains
+            // every word of the text.
             if (filter?.IncludeGuardians == true || !string.IsNullOrWhiteSpace(filter?.GuardiansFullName))
             {
                 query = query.Include(s => s.Guardians);
 
                 if (!string.IsNullOrWhiteSpace(filter.GuardiansFullName))
                 {
-                    query = query.Where(s => s.Guardians.Any(g => g.FullName.ToLower().Contains(filter.GuardiansFullName.ToLower().Trim())));
+                    query = WhereGuardianNameMatches(query, filter.GuardiansFullName);
                 }
             }
         }
@@ -206,6 +217,45 @@
                         .ToListAsync(cancellationToken);
 
         return (students, totalCount);
+    }
+
+    /// <summary>
+    /// Keeps the students that have at least one guardian whose full name contains every word of
+    /// the given text. Words found in the names of two different guardians do not add up to a
+    /// match.
+    /// </summary>
+    private IQueryable<Student> WhereGuardianNameMatches(IQueryable<Student> query, string fullName)
+    {
+        // One row per guardian, paired with the student's id, so that each further condition
+        // below still applies to the same guardian.
+        var guardianNames = _context.Students
+            .SelectMany(
+                s => s.Guardians,
+                (s, g) => new { StudentId = s.Id, FullName = g.FullName.ToLower() });
+
+        foreach (var word in SplitIntoWords(fullName))
+        {
+            guardianNames = guardianNames.Where(g => g.FullName.Contains(word));
+        }
+
+        // Used as a subquery, not a join, so a student with several matching guardians is
+        // returned and counted only once.
+        var matchingStudentIds = guardianNames.Select(g => g.StudentId);
+
+        return query.Where(s => matchingStudentIds.Contains(s.Id));
+    }
+
+    /// <summary>
+    /// Returns the distinct lowercased words of the text, split on any whitespace. Text that is
+    /// not blank always gives at least one word.
+    /// </summary>
+    private static string[] SplitIntoWords(string text)
+    {
+        // A null separator array makes Split use every whitespace character.
+        return text.ToLower()
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
     }
 
     public async Task AddAsync(Student student, CancellationToken cancellationToken = default)
